Looking up an exercise by its label in a conjoint project gets slower as the project grows, because every lookup examines every exercise. Code that walks all the labels and fetches each exercise therefore does quadratic work, and deleting an exercise name with many runs repeats full passes for each label. Lookups should cost about the same whatever the project size, and deleting a name should not rescan everything per label. Missing and null labels must keep failing as they do now, and label order must stay. Only exercises relabelled after being added may behave differently, on deletion or when labels collide.

The cost sits in how an exercise is found. Both GetExerciseAsync and GetExercise run Single with a predicate over the _exercises list. Single has to prove that there is exactly one match, so it does not stop when it finds one: it reads on to the end. Every successful lookup therefore touches every exercise in the project, wherever the match lies, and each call also allocates a closure and a delegate for the predicate.

That matters because callers rarely want just one exercise. The conversion to the binary formatter model loops over ExerciseLabels and awaits GetExerciseAsync for each one, and the respondents data table code resolves every label the same way to build its list of existing exercises. With n exercises, such a walk makes n lookups of n comparisons each. Latent-class groups probably make n larger than the number of exercise names suggests, since one run can contribute several labels.

Take a project with labels A, B, C and D. Under the present lines, GetExercise("A") evaluates the predicate four times, although the first element already matches. Walking all four labels evaluates it sixteen times. With the exercises keyed by label, the same walk is four hash lookups, each followed by one string comparison, and the returned objects are the same.

The natural fix is to key the exercises by the label they are added under, in place of the list. The label-to-name dictionary filled in AddExercise already demands unique, non-null labels, so a second dictionary with the same keys adds no new restriction. I replace the list instead of keeping both, because a list beside a dictionary would be one more collection to keep in step, and nothing here needs the exercises in sequence: the order that callers see comes from _exerciseLabels, which stays a list.

The order of writes in AddExercise has to stay as it is. Today a repeated label is appended to _exerciseLabels, and then the label-to-name Add throws before the exercise is stored. I put the new Add exactly where the list Add stands, so a repeated label still fails at the same statement with the same exception, and the exercise stored first is untouched. Tidying up the extra label that such a failure leaves behind would be a change of behaviour, not of speed, so I leave it alone.

Failures on lookup need more care. Single throws InvalidOperationException for a missing label, whereas a dictionary indexer would throw KeyNotFoundException, and any dictionary lookup with a null key throws ArgumentNullException. So I test for null first, use TryGetValue, and send everything that is not a clean hit to a scan that still uses Single. GetExercise("Z") on the four-label project throws InvalidOperationException today and still does, from the same operator, and GetExercise(null) does too. The failing case stays linear, which is fine because it is not the path being repeated.

The other risk is a label that changes after the exercise is stored. The present predicate reads the current ExerciseLabel, while a dictionary key is frozen at the time of adding. I do not expect callers to relabel a stored exercise, since ExerciseLabels would go on listing the old label, but that still has to be checked. To stay close to current behaviour I accept a hit only when the exercise still carries the requested label, and the fallback scan compares current labels. If A is relabelled to A2, asking for A still throws and asking for A2 still finds it.

Two differences remain for such relabelled exercises. If A is relabelled to B while another B is stored under its own key, Single throws today because it sees two, whereas the keyed hit returns the exercise added as B. And removal now goes by the label used when adding: removing A takes the exercise away, where RemoveAll today leaves it behind because its current label no longer matches. I accept both, since detecting them would need the very scan I want to avoid, and the task allows for them.

I keep the scan in a method of its own and not inline. A lambda that captures the exerciseLabel parameter makes its closure object at the start of the method that holds it, so an inline fallback would make every successful lookup pay for an allocation it never uses. GetExerciseAsync then simply calls GetExercise inside Task.FromResult. The argument is still evaluated before any task exists, so a bad label throws straight from the call as it does now, and the two lookups cannot drift apart.

DeleteExercise has the same shape of waste. For each label under the name, RemoveLabel searches _exerciseLabels and then runs RemoveAll over all the exercises. If A and B belong to X in the four-label project, the exercise predicate alone runs four times and then three, plus the label searches. I gather the labels into a HashSet first, drop their dictionary entries directly, and then compact _exerciseLabels in one pass, leaving C and D in their existing order. Gathering first also keeps the query from reading a dictionary that is being edited.

There is one subtlety in that pass. List.Remove takes out only the first occurrence of a label, and a failed repeated add can leave a second one. Passing the set's own Remove as the predicate keeps this exact: it returns true the first time a label is met and false afterwards. With labels A, A, C, and only A under X, deleting X leaves A, C today and leaves A, C afterwards. A plain Contains check would leave only C, which is arguably tidier but different. RemoveLabel stays for removing a single label, where one search of the label list is acceptable.

Tests should pin down behaviour more than speed: each added label returns the same instance through both lookup methods, a missing or null label throws InvalidOperationException directly from GetExerciseAsync, and a repeated add throws while leaving the first exercise reachable. Deleting a name whose labels are interleaved with another's should keep the survivors in order and resolvable, and the name should accept a new master afterwards. A relabelled exercise should be found by its new label and not by its old one. The comments that describe the list and Single also need to match the keyed storage.

@@ -1,10 +1,11 @@
 /*
  * Keeps a conjoint project's exercises in memory, looked up by label and grouped under an exercise
  * name. The first exercise added under a name becomes that name's master, and later ones are
- * linked to it. AddExercise writes the label list, the label-to-name map and the exercise list
- * together, and RemoveLabel clears all three, so these collections stay in step. A name's master
- * entry is dropped once no label maps to that name. Label lookups use Single, so a missing or
- * repeated label throws.
+ * linked to it. AddExercise writes the label list, the label-to-name map and the label-to-exercise
+ * map together, and the delete methods clear all three, so these collections stay in step. A name's
+ * master entry is dropped once no label maps to that name. Label lookups go through the
+ * label-to-exercise map, so their cost does not grow with the project; only a label the map cannot
+ * answer is searched for with Single, which throws when the label is missing.
  */
 using BRASATEC.Analysis.Simulation.Conjoint.Abstractions;
 using BRASATEC.Data.Demographics.Abstractions;
@@ -32,7 +33,11 @@
         /// find the labels belonging to a name.
         /// </summary>
         private readonly Dictionary<string, string> _exerciseLabelsToExerciseName = new Dictionary<string, string>();
-        private readonly List<IConjointExerciseInfo> _exercises = new List<IConjointExerciseInfo>();
+        /// <summary>
+        /// Label to the exercise added under it. It has the same keys as
+        /// _exerciseLabelsToExerciseName; the order of the exercises is kept by _exerciseLabels only.
+        /// </summary>
+        private readonly Dictionary<string, ConjointExerciseInfo> _exercisesByLabel = new Dictionary<string, ConjointExerciseInfo>();
 
         public ConjointProject(IDemographicProvider demographicProvider, IPersistResultInfo resultsProvider)
         {
@@ -55,12 +60,12 @@
         public IPersistResultInfo ResultsProvider { get; }
 
         /// <summary>
-        /// Single runs before Task.FromResult, so a missing or repeated label throws directly from
-        /// the call rather than producing a faulted task.
+        /// GetExercise runs before Task.FromResult, so a missing label throws directly from the
+        /// call rather than producing a faulted task.
         /// </summary>
         public Task<IConjointExerciseInfo> GetExerciseAsync(string exerciseLabel, CancellationToken cancellationToken)
         {
-            return Task.FromResult(_exercises.Single(conjointExerciseInfo => conjointExerciseInfo.ExerciseLabel == exerciseLabel));
+            return Task.FromResult<IConjointExerciseInfo>(GetExercise(exerciseLabel));
         }
 
         /// <summary>
@@ -74,7 +79,7 @@
         {
             _exerciseLabels.Add(oInfo.ExerciseLabel);
             _exerciseLabelsToExerciseName.Add(oInfo.ExerciseLabel, exName);
-            _exercises.Add(oInfo);
+            _exercisesByLabel.Add(oInfo.ExerciseLabel, oInfo);
 
             if (!_masterExerciseInfos.TryGetValue(exName, out var m_oInfo))
             {
@@ -87,24 +92,50 @@
         }
 
         /// <summary>
-        /// The exercise that carries the label.
+        /// The exercise that carries the label. A label that is still the one its exercise was added
+        /// under is answered by a single dictionary lookup.
         /// </summary>
         public ConjointExerciseInfo GetExercise(string exerciseLabel)
         {
-            return (ConjointExerciseInfo)_exercises.Single(conjointExerciseInfo => conjointExerciseInfo.ExerciseLabel == exerciseLabel);
+            // The label is compared again because an exercise may have been relabelled since it was
+            // added, which leaves its key behind.
+            if (exerciseLabel != null
+                && _exercisesByLabel.TryGetValue(exerciseLabel, out var exerciseInfo)
+                && exerciseInfo.ExerciseLabel == exerciseLabel)
+            {
+                return exerciseInfo;
+            }
+
+            return ScanForExercise(exerciseLabel);
         }
 
         /// <summary>
-        /// Removes every exercise added under the exercise name.
+        /// Searches the current labels of all exercises, and throws when none matches. Kept apart
+        /// from GetExercise so that the closure is allocated only when the search is needed.
+        /// </summary>
+        private ConjointExerciseInfo ScanForExercise(string exerciseLabel)
+        {
+            return _exercisesByLabel.Values.Single(conjointExerciseInfo => conjointExerciseInfo.ExerciseLabel == exerciseLabel);
+        }
+
+        /// <summary>
+        /// Removes every exercise added under the exercise name, going through the label list once
+        /// however many labels the name has.
         /// </summary>
         public void DeleteExercise(string exName)
         {
-            // ToList takes the matching labels before any removal, because RemoveLabel edits the
+            // The set takes the matching labels before any removal, because the loop edits the
             // dictionary this query reads.
-            foreach (var label in _exerciseLabelsToExerciseName.Where(kvp => kvp.Value == exName).Select(kvp => kvp.Key).ToList())
+            var labelsToRemove = new HashSet<string>(
+                _exerciseLabelsToExerciseName.Where(kvp => kvp.Value == exName).Select(kvp => kvp.Key));
+            foreach (var label in labelsToRemove)
             {
-                RemoveLabel(label);
+                _exerciseLabelsToExerciseName.Remove(label);
+                _exercisesByLabel.Remove(label);
             }
+            // HashSet.Remove is true only the first time a label is met, so one occurrence of each
+            // label leaves the list, as with List.Remove in RemoveLabel.
+            _exerciseLabels.RemoveAll(labelsToRemove.Remove);
             _masterExerciseInfos.Remove(exName);
         }
 
@@ -126,7 +157,7 @@
         {
             _exerciseLabels.Remove(exerciseLabel);
             _exerciseLabelsToExerciseName.Remove(exerciseLabel);
-            _exercises.RemoveAll(conjointExerciseInfo => conjointExerciseInfo.ExerciseLabel == exerciseLabel);
+            _exercisesByLabel.Remove(exerciseLabel);
         }
     }
 }
